The Type-based registration methods accept any type pair, but they do not handle open generic implementations. Registering a generic definition, such as a repository that is generic in its entity type, against its open generic interface fails inside Autofac. It never produces a registration that serves each closed interface. The same happens for the named and singleton variants. Open generic pairs should register so that resolving any closed form of the interface returns the matching closed implementation. Names, injection parameters and single-instance lifetime should keep working for those pairs. Closed types must behave exactly as they do today.

Every type registration here goes through the private Add helper. It calls this.builder.RegisterType(implementationType).As(interfaceType), optionally adds Named and WithParameters, and returns the builder. The singleton overloads then chain SingleInstance onto that result. RegisterType is Autofac's path for concrete types that it can construct directly. An open generic definition has no constructor Autofac can invoke until its type arguments are known. So a call such as Register(typeof(IRepository<>), typeof(SqlRepository<>)) takes the same path as a closed type and ends in Autofac rejecting the registration. It probably fails when it is added, or at the latest when the caller builds the container. The interface accepts plain Type values, so nothing stops a caller from passing such a pair, and the generic overloads cannot express open generics at all. The Type overloads are therefore the only way in, and today they are broken for this case.

Autofac has a separate entry point for this: RegisterGeneric. It registers an open generic definition and closes it over the requested type argument each time a closed service is resolved. Resolving IRepository<Poem> then produces SqlRepository<Poem>. As, Named, WithParameters and SingleInstance all exist on the builder it returns. So names, injection parameters and lifetime can be carried over unchanged.

The awkward part is the return type. Add currently promises an IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>, which is what RegisterType yields. RegisterGeneric yields a builder with ReflectionActivatorData and a dynamic registration style instead. No single concrete return type covers both. One option is to keep returning the builder and add a second helper just for generics. But then every singleton overload would need to know which helper to call, and the branch would be duplicated four times. The other option is to stop returning the builder and move the SingleInstance decision into Add itself, with a singleton flag that defaults to false. I prefer the second. The four singleton overloads simply pass singleton: true, and the branching on the implementation type lives in one place.

To avoid writing the name, parameter and lifetime logic twice, I put it in a small static generic helper. Its type parameters are the activator data and the registration style, and the activator data is constrained to ReflectionActivatorData. That constraint is exactly what the WithParameters extension requires. ConcreteReflectionActivatorData derives from ReflectionActivatorData, so both branches fit. The compiler infers the type arguments from whichever builder is passed, so no Autofac style type needs naming and no new using directive is needed. Autofac.Builder is already imported and provides ReflectionActivatorData.

The branch condition is implementationType.IsGenericTypeDefinition. It is true only for an unbound definition like SqlRepository<>. A constructed type such as SqlRepository<Poem> still goes through RegisterType, which is correct because it is concrete. Non-generic types such as OddNodeBuilder report false and take the existing path. Take the named registration the tests perform, OddNodeBuilder under "OddNode" for IPoetryCollectionBuilder. Before and after, it becomes RegisterType(OddNodeBuilder).As(IPoetryCollectionBuilder).Named("OddNode", IPoetryCollectionBuilder), with no parameters and no SingleInstance. The behaviour is identical. For RegisterNamedSingleton(typeof(IRepository<>), typeof(SqlRepository<>), "sql"), the present code hands SqlRepository<> to RegisterType and fails. The new code calls RegisterGeneric(SqlRepository<>).As(IRepository<>). It adds the keyed service "sql" for IRepository<> and marks it SingleInstance. I expect Autofac to keep one instance per closed type, so IRepository<Poem> and IRepository<Author> each get their own shared object.

Some edge cases stay as they are. A caller who pairs an open implementation with a closed interface, or the other way round, still gets Autofac's own error. That mismatch is a caller mistake the comment on the generic overloads already warns about. The instance methods go through AddInstance and never touch open generics, because an existing object is always of a closed type. They need no change.

The non-singleton Type overloads are expression-bodied and simply call Add. Once Add returns void they still compile as void-returning bodies, and they keep the default singleton of false. The generic overloads forward to the Type overloads and are unaffected, so the program's setup code and the test setup see the same public surface.

Some comments also have to change because they would become false. The doc comment on Add says it returns the registration so the singleton overloads can chain SingleInstance. The file header says Add registers the implementation as the interface and that the singleton variants mark that registration afterwards. Both need to describe the flag and the generic branch instead. The comment on the singleton overloads about SingleInstance keeping one shared instance stays accurate. The comment on the named singletons about one registration covering both name and type also stays accurate, because the keyed service and the typed service are still added to the same builder.

A test should register an open generic pair through Register and resolve two different closed forms. It should check that each resolve returns the matching closed implementation. A second case should use RegisterNamedSingleton with an open pair. It should resolve the same closed form twice by name and check that both calls return the same instance. Keyed open generic services are probably supported by Autofac's generic registration source, and this case confirms it. Finally, the existing closed-type named test should keep passing unchanged as the guard that the RegisterType path did not move.

@@ -2,8 +2,9 @@
  * Adapts the app's IRegistrator calls onto an Autofac ContainerBuilder. Each generic overload
  * turns its type arguments into Type objects and forwards to the matching Type-based overload,
  * which calls Add for type registrations or AddInstance for ready-made objects. Add registers the
- * implementation as the interface, adds a name when one is given, and maps InjectionParameters
- * onto Autofac NamedParameters. The singleton variants then mark that same registration
+ * implementation as the interface (through RegisterGeneric for open generic definitions, through
+ * RegisterType otherwise), adds a name when one is given, and maps InjectionParameters onto
+ * Autofac NamedParameters. The singleton variants ask Add to mark that same registration
  * SingleInstance. Registrations only take effect when the caller builds the ContainerBuilder, so
  * every call must come before Build.
  */
@@ -34,14 +35,32 @@
         }
 
         /// <summary>
-        /// Returns the registration so the singleton overloads can chain SingleInstance onto it.
-        /// With a name, Named adds a keyed service beside the typed one from As, so the component
-        /// resolves both by interface type and by that name.
+        /// An open generic definition goes through RegisterGeneric, which closes it over the
+        /// requested type argument at resolve time; any other type goes through RegisterType.
+        /// The singleton overloads pass singleton so the registration is marked SingleInstance.
         /// </summary>
-        private IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle> Add(
-            Type interfaceType, Type implementationType, string name = null, ICollection<InjectionParameter> parameters = null)
+        private void Add(
+            Type interfaceType, Type implementationType, string name = null, ICollection<InjectionParameter> parameters = null, bool singleton = false)
         {
-            var registration = this.builder.RegisterType(implementationType).As(interfaceType);
+            if (implementationType.IsGenericTypeDefinition)
+            {
+                Configure(this.builder.RegisterGeneric(implementationType).As(interfaceType), interfaceType, name, parameters, singleton);
+            }
+            else
+            {
+                Configure(this.builder.RegisterType(implementationType).As(interfaceType), interfaceType, name, parameters, singleton);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both registration styles. With a name, Named adds a keyed service beside the
+        /// typed one from As, so the component resolves both by interface type and by that name.
+        /// </summary>
+        private static void Configure<TActivatorData, TStyle>(
+            IRegistrationBuilder<object, TActivatorData, TStyle> registration, Type interfaceType, string name,
+            ICollection<InjectionParameter> parameters, bool singleton)
+            where TActivatorData : ReflectionActivatorData
+        {
             if (name != null)
             {
                 registration.Named(name, interfaceType);
@@ -53,7 +72,10 @@
                 // "x" to a constructor parameter called path.
                 registration.WithParameters(parameters.Select(x => new NamedParameter(x.Name, x.Value)));
             }
-            return registration;
+            if (singleton)
+            {
+                registration.SingleInstance();
+            }
         }
 
         /// <summary>
@@ -120,17 +142,17 @@
         /// one per resolve.
         /// </summary>
         public void RegisterSingleton(Type interfaceType, Type implementationType) =>
-            this.Add(interfaceType, implementationType).SingleInstance();
+            this.Add(interfaceType, implementationType, singleton: true);
         public void RegisterSingleton(Type interfaceType, Type implementationType, ICollection<InjectionParameter> parameters) =>
-            this.Add(interfaceType, implementationType, parameters: parameters).SingleInstance();
+            this.Add(interfaceType, implementationType, parameters: parameters, singleton: true);
 
         /// <summary>
         /// Because the name and the interface type belong to one registration, resolving by either
         /// gives the same single instance.
         /// </summary>
         public void RegisterNamedSingleton(Type interfaceType, Type implementationType, string name) =>
-            this.Add(interfaceType, implementationType, name).SingleInstance();
+            this.Add(interfaceType, implementationType, name, singleton: true);
         public void RegisterNamedSingleton(Type interfaceType, Type implementationType, string name, ICollection<InjectionParameter> parameters) =>
-            this.Add(interfaceType, implementationType, name, parameters).SingleInstance();
+            this.Add(interfaceType, implementationType, name, parameters, true);
     }
 }
